The address label tests check too little of what comes back once a layout is saved. A font size with a fraction is only read back under whatever culture the test machine uses, so a mix-up between decimal comma and decimal point can pass unnoticed. The default margins are checked under a comma culture, but never after a save. The saved font name is never compared at all. We want the tests to cover these cases, since a label size or margin that comes back ten times too large ruins a sheet. Existing checks stay.

The per-key test saves a layout with seven rows, three columns, Arial and a size of 9.5, builds a second settings object on the same key and compares what comes back. It leaves the thread's culture alone, so the fraction is only exercised under the culture of the machine that runs it. The margin test does switch to de-DE, but it only looks at a freshly built object: nothing there is saved or loaded. The two halves of the risk, a comma culture and a trip through storage, are never combined.

That combination matters because of how .NET treats the two marks. If the size is stored as text, which is probable but still has to be checked in the settings class, then 9.5f formatted under de-DE is "9,5". Parsed with the invariant culture, the comma counts as a group separator and the result is 95, with no exception. The reverse slip is just as quiet: "9.5" parsed under de-DE also gives 95. A default margin of 0.2 would turn into 2 in the same way. An error that throws would be noticed; this one simply yields a wrong layout.

With the present tests, take a settings class that writes with the current culture and reads with the invariant one. On an en-US machine, 9.5 is written as "9.5", read as 9.5, and the per-key test passes. The margin test passes as well, as long as the defaults themselves are right, because it never calls Save. With the new cases, the same class under de-DE writes "9,5" and reads 95, so the font size assertion fails against 9.5f, and the margin test sees 2 instead of 0.2f after loading.

I want the font size case to be a theory over de-DE and en-US, and to leave the existing per-key fact in place. Turning that fact itself into a theory would lose the run under the machine's own culture, which may be neither of the two. Naming en-US explicitly is useful too: on a machine set to German, nothing else here pins the round trip with a decimal point. A fault that only shows with one of the marks then appears as a separate failing case carrying the culture name.

Both the save and the load happen inside the same culture. I considered saving under de-DE and loading under en-US, which is what happens when someone changes their regional settings between sessions. That asks for a stronger promise about the stored form, and the present tests make no such promise. I would rather look at how the values are stored before a test demands it. The same-culture round trip is something any user in Germany relies on already, so it is the fair minimum.

For the margins, I extend the existing de-DE test, since it already has the right culture in force. The key has to be held in a variable so that a second object can be built on it. The two present assertions stay first, so a wrong default is still told apart from a default that is damaged on the way through Save. After the save, SideMargin and HorizontalSpacing must both still equal 0.2f. I only read these two properties and do not assign them, because reading is all the test does with them today.

The font name is a smaller gap in the same place. The per-key test sets "Arial", saves it, and then compares only rows, columns and size. A class that dropped the name on saving would pass. One comparison on the loaded object closes that, and the comment above it should say that text is covered as well as numbers.

The theory changes the thread's culture, so it has to put the old one back in a finally block, as the margin test already does; otherwise a failed assertion would leak de-DE into later tests on that thread. Each case also uses its own GUID-based key, so the two cultures cannot read each other's layout. The opening comment of the file describes what is checked, so it needs to mention the additional cultures and the check after a save.

@@ -2,8 +2,9 @@
  * Checks the print preview and the address label settings. A preview is built from a handler that
  * creates and runs a one-tag report and hands it back through e.Result. The message loop is then
  * pumped until the preview's Document appears, and its first page text and its page count, as
- * printed, are checked. Label layouts are saved under a unique key and read back, and their
- * default margins are checked under a culture whose decimal mark is a comma.
+ * printed, are checked. Label layouts are saved under a unique key and read back, also under
+ * cultures with different decimal marks, and their default margins are checked, before and after
+ * a save, under a culture whose decimal mark is a comma.
  */
 using System;
 using System.Threading;
@@ -63,6 +64,31 @@
             return pages;
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void AddressLabelFractionalFontSizeIsKeptWhateverTheDecimalMark(string cultureName)
+        {
+            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                // A size written with one decimal mark and read with the other comes back as 95
+                // without any exception, so the layout is saved and loaded under each culture.
+                string key = "Test" + Guid.NewGuid().ToString("N");
+                PrintTool.AddressLabelSettings settings = new PrintTool.AddressLabelSettings(key) { Rows = 7, Columns = 3, FontName = "Arial", FontSize = 9.5f };
+                settings.Save();
+                PrintTool.AddressLabelSettings loaded = new PrintTool.AddressLabelSettings(key);
+                Assert.Equal(7, loaded.Rows);
+                Assert.Equal(3, loaded.Columns);
+                Assert.Equal(9.5f, loaded.FontSize);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void AddressLabelLayoutIsKeptPerKey()
         {
@@ -70,8 +96,10 @@
             string key = "Test" + Guid.NewGuid().ToString("N");
             PrintTool.AddressLabelSettings settings = new PrintTool.AddressLabelSettings(key) { Rows = 7, Columns = 3, FontName = "Arial", FontSize = 9.5f };
             settings.Save();
-            // A second instance built on the same key must read back what Save stored.
+            // A second instance built on the same key must read back what Save stored, text as
+            // well as numbers.
             PrintTool.AddressLabelSettings loaded = new PrintTool.AddressLabelSettings(key);
+            Assert.Equal("Arial", loaded.FontName);
             Assert.Equal(7, loaded.Rows);
             Assert.Equal(3, loaded.Columns);
             Assert.Equal(9.5f, loaded.FontSize);
@@ -87,9 +115,15 @@
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                PrintTool.AddressLabelSettings settings = new PrintTool.AddressLabelSettings("Test" + Guid.NewGuid().ToString("N"));
+                string key = "Test" + Guid.NewGuid().ToString("N");
+                PrintTool.AddressLabelSettings settings = new PrintTool.AddressLabelSettings(key);
                 Assert.Equal(0.2f, settings.SideMargin);
                 Assert.Equal(0.2f, settings.HorizontalSpacing);
+                // Saving the untouched defaults and reading them back must not turn 0.2 into 2.
+                settings.Save();
+                PrintTool.AddressLabelSettings loaded = new PrintTool.AddressLabelSettings(key);
+                Assert.Equal(0.2f, loaded.SideMargin);
+                Assert.Equal(0.2f, loaded.HorizontalSpacing);
             }
             finally
             {
